Switching order printing off, or off and on again, is unreliable while the timer is busy with an order. If it is disabled at the moment a tick is starting or finishing, one more order can still be handed over although the timer reports itself disabled. If it is enabled while an order is still being taken, a second tick can begin alongside the first.

Once disabled, no further tick should hand over an order, and only one order should be taken at a time. An order already being taken may finish, and orders already printing must still not hold back the next.

The timer is created with `AutoReset = false`, so every tick is a single shot and something has to arm the next one. Two places do that: the `TimerEnabled` setter, and the `finally` block of `PrintNextOrder`. The setter runs on whatever thread the caller uses, while the tick runs on a pool thread, and nothing coordinates the two. Both trouble cases come from that.

The first case is a lost stop. The `finally` block reads `_timerEnabled` and then calls `_timer.Start()` as two separate steps. Suppose it reads true, and before it goes further a caller sets `TimerEnabled = false`. The setter stores false and stops a timer that is not running anyway, then the tick carries on and arms it. One interval later, 1000 ms, a tick fires with `_timerEnabled` false. Nothing at the top of `PrintNextOrder` looks at the field, so it asks for an order all the same. Only after that does `finally` see false and let the timer rest, so one order goes out after the switch-off. A tick that has just left the timer when `Stop` is called has the same effect.

The second case is an overlap. Say a tick begins at 0 ms and taking the order needs 1500 ms. A caller sets `TimerEnabled` to false at 200 ms and to true at 300 ms. Today the setter starts the timer at 300 ms, so a second tick arrives at 1300 ms and calls into `_orderProcessing` while the first call has not yet returned. Simply assigning true again during the first call does the same, because the one-shot timer is no longer armed at that point. The comment above `PrintNextOrder` says the next tick is set once the order is taken, and here that does not hold. Whether two concurrent calls could pick the same order depends on the order processing, which still has to be checked, but this class should not rely on it.

I want the decision and the arming to be one step, so I put a small lock around the state and add a flag, `_takingOrder`, that is true from the start of a tick until the call has returned. The tick enters only if the timer is enabled and no other tick is taking an order. The `finally` block clears the flag and rearms under the same lock. The setter stops the timer when disabling, and when enabling it starts the timer only if no order is being taken, since the running tick will arm it.

The obvious shorter route is to hold the lock for the whole of `PrintNextOrder`. I reject it because the call into the order processing can take a while and probably touches the user interface when a printer may be selected. A window thread assigning `TimerEnabled` would then wait for the tick, and if the tick in turn needed that thread, both would hang. With the flag, the lock is held only for a few field accesses and timer calls. Making `_timerEnabled` volatile would not help either, because the gap lies between the check and the start, not in a stale read.

Run through the new lines, the first example can go only two ways. If the `finally` block gets the lock first, it arms the timer and the setter then stops it. If the setter gets it first, the block reads false and does not arm. In the second example the setter at 300 ms records true but leaves the timer alone, the first call returns at 1500 ms, and the next tick comes at about 2500 ms. So someone who enables during a tick sees the interval counted from when the order is taken, not from the assignment.

A late tick can also wait at the lock while a caller disables and enables again. It then finds the timer enabled and proceeds, which is right, and if the freshly armed timer fires during that call, the flag turns the second tick away. That tick returns before the `try`, so it neither clears the flag nor rearms; the one that owns the flag does. `_takingOrder` covers only the synchronous part of the call, so an order that is still printing does not block the next one.

`Dispose` has to join the same lock, as it changes `_disposed` and goes through the setter. A C# lock can be taken again by the thread that holds it, so assigning `TimerEnabled` inside is safe. A tick that finishes after disposal then reads false and never tries to start the disposed timer.

A test should use a fake `IOrderProcessing` whose call blocks until released. Disabling and enabling during the block, then waiting longer than the interval, should show a single call, and after release a second one should follow. Disabling during the block and releasing should show no further call. Another should return an unfinished task and confirm that the next tick still comes. The exact gap between check and start is hard to hit from outside, so that part rests on the lock rather than on a test.

@@ -16,7 +16,11 @@
     private const int Interval = 1000;
     private readonly IOrderProcessing _orderProcessing;
     private readonly Timer _timer = new(Interval) { AutoReset = false };
+    // Guards the fields below and the starting and stopping of the timer. Never held while an order
+    // is being taken, so that setting TimerEnabled does not wait for the order processing.
+    private readonly object _stateLock = new();
     private bool _timerEnabled;
+    private bool _takingOrder;
     private bool _disposed;
 
     public OrderTimerManage(IOrderProcessing orderProcessing, bool allowPrinterSelect)
@@ -33,16 +37,23 @@
 
     public SLDPrintQuality Quality { get; set; } = SLDPrintQuality.Standard;
 
+    /// <summary>
+    /// Once disabled, no further tick takes an order; one being taken at that moment is finished.
+    /// Enabled while an order is being taken, the next tick is set when that order is taken.
+    /// </summary>
     public bool TimerEnabled
     {
         get => _timerEnabled;
         set
         {
-            _timerEnabled = value && !_disposed;
-            if (_timerEnabled)
-                _timer.Start();
-            else
-                _timer.Stop();
+            lock (_stateLock)
+            {
+                _timerEnabled = value && !_disposed;
+                if (!_timerEnabled)
+                    _timer.Stop();
+                else if (!_takingOrder)
+                    _timer.Start();
+            }
         }
     }
 
@@ -52,6 +63,14 @@
     /// </summary>
     private void PrintNextOrder()
     {
+        lock (_stateLock)
+        {
+            // A tick can still arrive just after the timer was stopped.
+            if (!_timerEnabled || _takingOrder)
+                return;
+            _takingOrder = true;
+        }
+
         try
         {
             var printing = _orderProcessing.PrintNextOrder((IndexIdPrint)Settings.Default.IndexPrint, Quality,
@@ -65,15 +84,22 @@
         }
         finally
         {
-            if (_timerEnabled)
-                _timer.Start();
+            lock (_stateLock)
+            {
+                _takingOrder = false;
+                if (_timerEnabled)
+                    _timer.Start();
+            }
         }
     }
 
     public void Dispose()
     {
-        _disposed = true;
-        TimerEnabled = false;
-        _timer.Dispose();
+        lock (_stateLock)
+        {
+            _disposed = true;
+            TimerEnabled = false;
+            _timer.Dispose();
+        }
     }
 }
